In LruCache, Add and Remove each carry their own copy of the steps that find a key and take its entry out. In Add those steps are also tangled with the decision whether to evict, so the eviction rule is harder to read than it should be. The summary on Add suggests that a full cache always loses its last item, even when an existing key is merely replaced, and Remove has no description at all. Taking out an entry by key should live in one place, and the descriptions should match what happens. Callers must see no difference in results, order or exceptions.

Add and Remove both start by asking IndexOf for the key's position, test whether the result is at least zero, and call RemoveAt on that position. Remove does nothing beyond that. Add does the same and then hangs its eviction check on the else branch, so one if/else chain answers two questions: was the key already there, and is there room for another entry. Anyone changing how an entry leaves the list by key has to remember both copies.

The duplication is small, but it sits where the cache's one subtle rule lives. Replacing an existing key must never push out another entry, while adding a new key to a full cache must drop the last one. Today that rule is carried only by the word else. The summary blurs it further, because "replacing an item with the same key, and dropping the last item when the cache is full" can be read as both things happening on the same call.

I want a single private method, DropEntry, that looks up the key, removes the entry if there is one, and reports whether it did. Remove then becomes one call that ignores the answer. Add uses the answer directly: if nothing was dropped and the count equals the capacity, the last entry goes. The eviction condition then reads as the rule itself, and the index variable disappears from both public methods.

There is a shorter route. Add could call Remove and afterwards compare the count with the capacity, since a successful removal from a full cache leaves the count one below it. That only works as long as the count never exceeds the capacity. The class is probably partial or otherwise spread out, since IndexOf is called here without my relying on its body, and I would rather not make replacement depend on such an assumption. With the explicit result, a replacement never evicts, whatever the count is, which is exactly how the else branch behaves now.

Another option is to let Remove itself return a bool. That widens the public surface for the sake of an internal need, and any caller that passes Remove where a void method is expected would stop compiling. A private helper avoids that, and Remove keeps its signature. The one thing to check is that no other part of the class already has a DropEntry taking a key, which is probably not the case.

Take a capacity of 2 with B at index 0 and A at index 1. Adding A again gives index 1 today, so A is removed, the else branch is skipped, and the insert at 0 leaves A then B. With the helper, DropEntry returns true, the negation makes the condition false before the count is compared, and the result is again A then B. Adding C to the same starting list gives a negative index today, the count of 2 equals the capacity, and A is dropped, leaving C then B. With the helper, DropEntry returns false, the count check holds, and the same entry goes.

The edge cases carry over as well. Removing an absent key remains a silent no-op, because the helper returns false without touching the list. With a capacity of 0, adding to the empty list passes the count check and calls RemoveAt with -1, which throws ArgumentOutOfRangeException; that is so today and stays so, since this work is not meant to alter results or exceptions. IndexOf is still called exactly once per Add or Remove, so the lookup cost is unchanged.

A test should pin the rule that the tangled branch hides: re-adding a key to a full cache keeps every other entry and puts the key first, while adding a new key drops only the last one. It is also worth asserting that removing a missing key leaves the entries and their order alone. I reword the summary on Add so that replacing and dropping read as alternatives, and give Remove a description that states the no-op for an absent key.

@@ -38,22 +38,16 @@
         }
 
         /// <summary>
-        /// Puts value first in the cache, replacing an item with the same key,
-        /// and dropping the last item when the cache is full.
+        /// Puts value first in the cache. An item with the same key is replaced;
+        /// a new key drops the last item when the cache is full.
         /// </summary>
         /// <param name="key">Key of item.</param>
         /// <param name="value">Value of item.</param>
         public void Add(TKey key, TValue value)
         {
-            int index = this.IndexOf(key);
-
             // An existing key is removed first, so re-adding it moves it to the front without
-            // changing the count.
-            if (index >= 0)
-            {
-                this.entries.RemoveAt(index);
-            }
-            else if (this.entries.Count == this.capacity)
+            // changing the count. Only a new key can push the last item out.
+            if (!this.DropEntry(key) && this.entries.Count == this.capacity)
             {
                 this.entries.RemoveAt(this.entries.Count - 1);
             }
@@ -63,14 +57,31 @@
             this.entries.Insert(0, TupleFactory.MakePair<TKey, TValue>(key, value));
         }
 
+        /// <summary>
+        /// Removes the item with the given key. Does nothing when there is no such item.
+        /// </summary>
+        /// <param name="key">Key of item.</param>
         public void Remove(TKey key)
+        {
+            this.DropEntry(key);
+        }
+
+        /// <summary>
+        /// Takes the entry with the given key out of the list, if there is one.
+        /// </summary>
+        /// <param name="key">Key of item.</param>
+        /// <returns>True if an entry was taken out, false if the key was not found.</returns>
+        private bool DropEntry(TKey key)
         {
             int index = this.IndexOf(key);
 
-            if (index >= 0)
+            if (index < 0)
             {
-                this.entries.RemoveAt(index);
+                return false;
             }
+
+            this.entries.RemoveAt(index);
+            return true;
         }
     }
 }
